The no-device guide can navigate to page1 after the user has already left it. A mode event that arrives just before the page unloads still carries out its navigation afterwards and pulls the user off whatever screen they opened. Two usable-mode events in quick succession can also navigate twice. The guide should return to page1 at most once per showing, and never after it has unloaded.

The page attaches Instance_DeviceModePropertyChanged when it loads and detaches it when it unloads, and the comment in UserControl_Unloaded claims that this stops the page from navigating away after it has left the screen. That is only true for events raised after the detach. The handler passes its work to DispatcherHelper.CheckBeginInvokeOnUI, because events can arrive off the UI thread, and such a call is probably posted to the dispatcher queue. Once it is queued, removing the handler does not withdraw it. The queued lambda looks only at e.State, so it navigates whether or not the page is still on screen.

Take a device that reports DeviceState.Normal from a worker thread while the user is moving to another page. The lambda is queued, the page unloads and detaches, and then the lambda runs: Normal matches the condition, so today NavigateLink executes with "/Pages/page1.xaml" and the user loses the screen they chose. With a flag that is cleared on unload, the same lambda finds it false and returns. The second case is Recovery followed closely by Normal, both queued while the guide is showing. Today each one navigates, so page1 is requested twice. With the flag cleared on the first return, Recovery navigates and Normal does nothing.

I considered testing the control's IsLoaded inside the lambda. That covers a late call after unload, but WPF raises Unloaded some time after the element is removed, so a second queued lambda could still find IsLoaded true and navigate again. A private bool, _awaitingDevice, expresses what the page needs: it becomes true on load and false on either the first return or unload. Moving the state test outside the dispatcher call would not help, since the gap lies between queueing and running.

The flag is touched only in the Loaded and Unloaded handlers and inside the marshalled lambda, all on the UI thread, so it needs no lock. I clear it before executing the navigation, so that a mode event handled during that call cannot start another one. A state outside the four usable ones must leave the flag alone, otherwise an unrelated report would stop the guide from reacting when a device does become usable. Loaded sets it again, so an instance that is shown a second time works as before. One narrow case remains: if the same instance unloads and reloads before an old lambda runs, that lambda still navigates, which I accept because the guide is showing again and the device did report a usable mode.

The Unloaded comment has to change, since detaching alone does not give the guarantee it states. A test should pin down that a usable state queued before unload and run after it causes no navigation, that Recovery then Normal gives exactly one navigation to page1, that a non-usable state followed by DFU still navigates, and that reloading the page lets it return again. I also want to check that navigating to page1 always unloads this page, because if it stayed on screen, it would ignore later mode events until its next load.

@@ -28,6 +28,14 @@
     /// </summary>
     public partial class page_unconneted_guide : UserControl
     {
+        #region Fields
+
+        // True from Loaded until the page returns to page1 or unloads. It is read and written on
+        // the UI thread only, so it needs no lock.
+        private bool _awaitingDevice;
+
+        #endregion
+
         #region Constructors
 
         public page_unconneted_guide()
@@ -180,6 +188,7 @@
             // Removing first keeps a single subscription if Loaded fires more than once; removing
             // a handler that is not attached has no effect.
             DeviceManager.GetInstance().DeviceModePropertyChanged -= Instance_DeviceModePropertyChanged;
+            _awaitingDevice = true;
             DeviceManager.GetInstance().DeviceModePropertyChanged += Instance_DeviceModePropertyChanged;
         }
 
@@ -188,11 +197,20 @@
             // Device events can arrive off the UI thread, so navigation is marshalled onto it.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                // The page may have unloaded, or already returned to page1, while this call was
+                // waiting in the dispatcher queue.
+                if (!_awaitingDevice)
+                {
+                    return;
+                }
+
                 // Recovery, DFU, Normal and WTF mean a device is present, so the page returns to
                 // page1; other states keep this guide shown.
                 if (e.State == DeviceState.Recovery || e.State == DeviceState.DFU || e.State == DeviceState.Normal ||
                     e.State == DeviceState.WTF)
                 {
+                    // Cleared before navigating so that a further mode event cannot navigate again.
+                    _awaitingDevice = false;
                     LinkCommands.NavigateLink.Execute("/Pages/page1.xaml", this);
                 }
             });
@@ -200,8 +218,9 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Detaching stops the device manager's event from calling this page, and navigating
-            // away, after it has left the screen.
+            // Detaching stops new events from calling this page after it has left the screen;
+            // clearing the flag stops calls that were queued before the detach from navigating.
+            _awaitingDevice = false;
             DeviceManager.GetInstance().DeviceModePropertyChanged -= Instance_DeviceModePropertyChanged;
         }
 
